FunctionGeneratorPrimitive always passes an output pixel's own column and row to the generating function. A caller that fills one part of a larger image, or wants a reduced preview of a pattern, has to put the offset and scaling arithmetic into every function it supplies. Let the caller optionally state, at construction, where sampling starts and how far apart neighbouring samples lie, separately for x and y and for all nine pixel types. Negative spacing should mirror the pattern, and zero spacing should be rejected at construction. Callers that state nothing must get the same pixels as today.

Each row filler in Execute loops x from 0 up to width and calls its generating function with that x and with the row index y that it receives. The coordinates the function sees are therefore always the position inside Output. The constructor accepts only the nine functions, so a caller has no way to say that Output stands for some other part of the plane.

That matters because of how the primitive is used. FunctionGenerator builds it through a delegate that takes SubsetBounds, so one Output can be a part of a larger image. One existing caller adds bounds.StartX to x and bounds.StartY to y inside its Gray32Float lambda. That works, but the arithmetic belongs to the placement of Output and not to the pattern, and a caller that supplies functions for several pixel types has to repeat it in each one.

Spacing is the same kind of problem. To draw a pattern at a quarter of its size, a caller has to multiply both coordinates by 4 inside each function. Offset and spacing together form one linear mapping from output position to function coordinate, so I treat them as one option with four integers: originX, originY, stepX and stepY. The mapping is originX + x * stepX for columns and originY + y * stepY for rows.

I add the four values as optional constructor parameters after the existing nine. The defaults are 0 for both origins and 1 for both steps. Calls that use named arguments, or pass functions by position, still bind to the same parameters, because nothing before the new ones moves. Code compiled separately against the old constructor signature would need a rebuild, which is the usual price of adding optional parameters.

Settable properties would be the other obvious shape, since Output itself is one. I prefer the constructor because the generating functions are readonly fields set there, and the mapping is part of the same description of what to generate. Readonly fields also mean that the rows, which may be filled in parallel, cannot see the mapping change halfway through an image.

Another way is to wrap each supplied function in the constructor with a second delegate that shifts the coordinates. That would leave the fillers alone, but it adds a delegate call for every pixel, and the wrapper must carefully keep null as null, because a null field is what marks a pixel type as unsupported. Doing the arithmetic in the fillers costs one multiplication and one addition per pixel, and the function fields keep exactly what the caller passed.

In each filler the row coordinate does not change along the row, so I compute it once as functionY before the loop. The column coordinate is computed in the call itself. I could keep a running value and add stepX after each pixel, but that performs one more addition after the last pixel, producing a coordinate nobody asked for. Multiplying by x touches only coordinates that are really used.

The pointer arithmetic must keep using the plain x. The element written is still ptr + x for x from 0 up to width, whatever the origin and step are. Only the arguments of the generating function change, so no choice of mapping can move a write outside the row. This is the main thing to watch while changing nine similar loops: the mapped value belongs on the right-hand side only.

Take a Gray32Float function that returns x + 100 * y, and look at the output pixel in column 3 of row 1. Today the function receives (3, 1) and the pixel becomes 103. With the defaults the new arithmetic gives 0 + 3 * 1 = 3 and 0 + 1 * 1 = 1, so the pixel is still 103. With originX 10, originY 2, stepX 3 and stepY 2 the function receives (19, 4), and the pixel becomes 419.

Negative steps need no special handling and are useful. With originX 7 and stepX -1, an output eight pixels wide receives the column coordinates 7 down to 0, which mirrors the pattern. A negative origin is equally legitimate, for example to put the centre of a radial pattern in the middle of Output, so I place no limit on the origins.

A step of zero is different. It would hand every pixel along that axis the same coordinate, which is far more likely to be a miscalculated scale than a wish. I reject it in the constructor with ArgumentOutOfRangeException naming the parameter, so that the mistake appears where it is made. A caller that really wants a constant along one axis can ignore that argument in its function. Very large origins or steps can exceed the range of int, and I leave that to the caller, as the functions take int coordinates anyway.

The comments need some care. The one above the Gray32Float filler says that the float returned for (3, y) is stored at x = 3, which holds only for the default mapping, so it has to speak of the mapped coordinates. The constructor's example, where the pixel at (3, 2) becomes 5, remains right because it passes no origin or step. I extend it with an origin and a step case, so the difference between the two is clear.

Tests should first pin down the defaults: a function of x and y without the new arguments gives the same values as before. Then an asymmetric case such as the 419 example is worth having, because origins and steps that differ between x and y expose a swapped axis or an origin that gets multiplied by the step. Since the arithmetic is repeated per pixel type, that case should run for all nine types and not only for Gray32Float.

Two more tests complete the picture. One uses stepX -1 and checks that a row comes out reversed, and the other checks that a zero in either step throws at construction. It would also be good to fill a part of an image with originX and originY set to bounds.StartX and bounds.StartY, and to compare it with the existing style that adds those values inside the lambda. Both should give identical pixels, and I leave the existing caller as it is, because its own additions remain correct under the defaults.

@@ -1,6 +1,8 @@
 /*
  * Fills an output image pixel by pixel from a caller-supplied function of (x, y), with one
- * function slot per supported pixel type. The constructor takes any subset of the nine functions.
+ * function slot per supported pixel type. The constructor takes any subset of the nine functions,
+ * plus an optional origin and step that map an output pixel to the coordinates its function gets.
+ * With the default origin and step, those coordinates are the pixel's own position in Output.
  * SupportsInputPixelType reports a type as usable only when its function was given, and Execute
  * uses the same check to validate Output's pixel type. Execute then builds one row filler per
  * pixel type, picks the one matching Output and hands it to ParallelForEachLine, which calls it
@@ -40,10 +42,34 @@
 
 		private readonly Func<int, int, Bgr192ComplexFloatPixel> generatingFunctionBgr192ComplexFloat;
 
+		/// <summary>
+		/// Function coordinates of the output pixel at (0, 0).
+		/// </summary>
+		private readonly int originX;
+
+		private readonly int originY;
+
+		/// <summary>
+		/// Distance in function coordinates between neighbouring output pixels. Never zero; a
+		/// negative step mirrors the generated pattern along its axis.
+		/// </summary>
+		private readonly int stepX;
+
+		private readonly int stepY;
+
         /// <summary>
         /// All arguments are optional, so a caller names only the functions it needs. Example: new
         /// FunctionGeneratorPrimitive(generatingFunctionGray32Float: (x, y) =&gt; x + y) supports
         /// Gray32Float alone, and that pixel at (3, 2) becomes 5.
+        /// <para>
+        /// The origin and step choose where the functions are sampled: the output pixel at (x, y)
+        /// gets the function value at (originX + x * stepX, originY + y * stepY). In the example
+        /// above, adding originX: 10 makes the pixel at (3, 2) become 15, and adding stepX: 4
+        /// instead makes it become 14.
+        /// </para>
+        /// <para>
+        /// Steps may be negative but not zero; a zero step throws ArgumentOutOfRangeException.
+        /// </para>
         /// </summary>
         public FunctionGeneratorPrimitive(
             Func<int, int, byte> generatingFunctionGray8 = null,
@@ -54,8 +80,20 @@
             Func<int, int, Bgr96FloatPixel> generatingFunctionBgr96Float = null,
             Func<int, int, Bgra32Pixel> generatingFunctionBgra32 = null,
             Func<int, int, Gray64ComplexFloatPixel> generatingFunctionGray64ComplexFloat = null,
-            Func<int, int, Bgr192ComplexFloatPixel> generatingFunctionBgr192ComplexFloat = null)
+            Func<int, int, Bgr192ComplexFloatPixel> generatingFunctionBgr192ComplexFloat = null,
+            int originX = 0,
+            int originY = 0,
+            int stepX = 1,
+            int stepY = 1)
         {
+            // A zero step would give every pixel along that axis the same coordinate, which points
+            // to a miscalculated scale rather than to an intended pattern.
+            if (stepX == 0)
+                throw new ArgumentOutOfRangeException(nameof(stepX));
+
+            if (stepY == 0)
+                throw new ArgumentOutOfRangeException(nameof(stepY));
+
             this.generatingFunctionGray8 = generatingFunctionGray8;
             this.generatingFunctionGray16 = generatingFunctionGray16;
             this.generatingFunctionGray32Float = generatingFunctionGray32Float;
@@ -65,6 +103,10 @@
             this.generatingFunctionBgra32 = generatingFunctionBgra32;
             this.generatingFunctionGray64ComplexFloat = generatingFunctionGray64ComplexFloat;
             this.generatingFunctionBgr192ComplexFloat = generatingFunctionBgr192ComplexFloat;
+            this.originX = originX;
+            this.originY = originY;
+            this.stepX = stepX;
+            this.stepY = stepY;
         }
 
         public override bool SupportsInputPixelType(PixelType pixelType)
@@ -114,33 +156,44 @@
             // Each filler casts the row pointer to its pixel type and writes element x, so pixels
             // are spaced by the size of that type. Example: for Gray8, x = 3 is the fourth byte of
             // the row.
+            //
+            // Origin and step affect only the coordinates passed to the function, never the
+            // position written to. The row coordinate is constant along a row, so every filler
+            // computes it once before its loop.
             Action<int, IntPtr> buildUint8Bit = (y, ptr) =>
             {
-                unsafe
-                {
-                    for (var x = 0; x < width; ++x)
-                        *((byte*)ptr + x) = generatingFunctionGray8(x, y);
-                }
-            };
-
-            // For Gray16 the step is two bytes, so x = 3 lands 6 bytes past the row start.
+                var functionY = originY + y * stepY;
+
+                unsafe
+                {
+                    for (var x = 0; x < width; ++x)
+                        *((byte*)ptr + x) = generatingFunctionGray8(originX + x * stepX, functionY);
+                }
+            };
+
+            // For Gray16 the elements are two bytes apart, so x = 3 lands 6 bytes past the row
+            // start.
             Action<int, IntPtr> buildUint16Bit = (y, ptr) =>
             {
-                unsafe
-                {
-                    for (var x = 0; x < width; ++x)
-                        *((ushort*)ptr + x) = generatingFunctionGray16(x, y);
-                }
-            };
-
-            // For Gray32Float, x = 3 lands 12 bytes into the row, and the float returned for (3,
-            // y) is stored there unchanged.
+                var functionY = originY + y * stepY;
+
+                unsafe
+                {
+                    for (var x = 0; x < width; ++x)
+                        *((ushort*)ptr + x) = generatingFunctionGray16(originX + x * stepX, functionY);
+                }
+            };
+
+            // For Gray32Float, x = 3 lands 12 bytes into the row, and the float returned for
+            // (originX + 3 * stepX, functionY) is stored there unchanged.
             Action<int, IntPtr> buildFloat32Bit = (y, ptr) =>
             {
-                unsafe
-                {
-                    for (var x = 0; x < width; ++x)
-                        *((float*)ptr + x) = generatingFunctionGray32Float(x, y);
+                var functionY = originY + y * stepY;
+
+                unsafe
+                {
+                    for (var x = 0; x < width; ++x)
+                        *((float*)ptr + x) = generatingFunctionGray32Float(originX + x * stepX, functionY);
                 }
             };
 
@@ -148,56 +201,68 @@
             // decides the byte order within the row.
             Action<int, IntPtr> buildBgr24Bit = (y, ptr) =>
             {
-                unsafe
-                {
-                    for (var x = 0; x < width; ++x)
-                        *((Bgr24Pixel*)ptr + x) = generatingFunctionBgr24(x, y);
+                var functionY = originY + y * stepY;
+
+                unsafe
+                {
+                    for (var x = 0; x < width; ++x)
+                        *((Bgr24Pixel*)ptr + x) = generatingFunctionBgr24(originX + x * stepX, functionY);
                 }
             };
 
             Action<int, IntPtr> buildBgr48Bit = (y, ptr) =>
             {
-                unsafe
-                {
-                    for (var x = 0; x < width; ++x)
-                        *((Bgr48Pixel*)ptr + x) = generatingFunctionBgr48(x, y);
+                var functionY = originY + y * stepY;
+
+                unsafe
+                {
+                    for (var x = 0; x < width; ++x)
+                        *((Bgr48Pixel*)ptr + x) = generatingFunctionBgr48(originX + x * stepX, functionY);
                 }
             };
 
             Action<int, IntPtr> buildBgr96FloatBit = (y, ptr) =>
             {
-                unsafe
-                {
-                    for (var x = 0; x < width; ++x)
-                        *((Bgr96FloatPixel*)ptr + x) = generatingFunctionBgr96Float(x, y);
+                var functionY = originY + y * stepY;
+
+                unsafe
+                {
+                    for (var x = 0; x < width; ++x)
+                        *((Bgr96FloatPixel*)ptr + x) = generatingFunctionBgr96Float(originX + x * stepX, functionY);
                 }
             };
 
             Action<int, IntPtr> buildBgra32Bit = (y, ptr) =>
             {
-                unsafe
-                {
-                    for (var x = 0; x < width; ++x)
-                        *((Bgra32Pixel*)ptr + x) = generatingFunctionBgra32(x, y);
+                var functionY = originY + y * stepY;
+
+                unsafe
+                {
+                    for (var x = 0; x < width; ++x)
+                        *((Bgra32Pixel*)ptr + x) = generatingFunctionBgra32(originX + x * stepX, functionY);
                 }
             };
 
             // Complex pixel types follow the same pattern; only the pointer cast changes.
             Action<int, IntPtr> buildGray64ComplexFloat = (y, ptr) =>
             {
-                unsafe
-                {
-                    for (var x = 0; x < width; ++x)
-                        *((Gray64ComplexFloatPixel*)ptr + x) = generatingFunctionGray64ComplexFloat(x, y);
+                var functionY = originY + y * stepY;
+
+                unsafe
+                {
+                    for (var x = 0; x < width; ++x)
+                        *((Gray64ComplexFloatPixel*)ptr + x) = generatingFunctionGray64ComplexFloat(originX + x * stepX, functionY);
                 }
             };
 
             Action<int, IntPtr> buildBgr192ComplexFloat = (y, ptr) =>
             {
-                unsafe
-                {
-                    for (var x = 0; x < width; ++x)
-                        *((Bgr192ComplexFloatPixel*)ptr + x) = generatingFunctionBgr192ComplexFloat(x, y);
+                var functionY = originY + y * stepY;
+
+                unsafe
+                {
+                    for (var x = 0; x < width; ++x)
+                        *((Bgr192ComplexFloatPixel*)ptr + x) = generatingFunctionBgr192ComplexFloat(originX + x * stepX, functionY);
                 }
             };
 
